A lookup in the localization dictionary can throw an index error instead of giving its usual fallback. This happens when a page, word or language name is already listed but its sheet, its row of texts or its single text has not been filled in yet. One half-entered translation can then break whatever asks for it. Such an entry should count as missing: looking up a text should give the word in parentheses, and asking for a page's sheet should give the first sheet. Complete entries must keep returning exactly what they return now.

The dictionary is a set of parallel arrays. `pages[i]` names `sheets[i]`, `words[j]` names `data[j]`, and `languages[k]` names position `k` in each `text` array. Nothing ties the lengths together except the comments, which say the arrays must line up. `Refer` searches the name arrays only, bounded by the length of each name array, and then uses the index it finds on the partner array without asking whether that array reaches so far.

That contradicts the promise at the top of the file, which says the result is the text, or the word in parentheses when any step fails. A name that isn't listed does get the parentheses. A name that is listed but has nothing behind it gets an `IndexOutOfRangeException`. The second case is just as much a failed step, and it is probably the likelier one while somebody is entering translations.

The arrays are public fields on a `MonoBehaviour` and on serializable classes, so they are probably resized one at a time in the inspector or by some import tool. Adding a language means growing `languages` and then growing every `text` array separately. Until the last one is done, the sheet is in exactly the state that throws. An exception out of a text lookup is a harsh outcome for that, since it stops the calling method, whereas a label reading "(Quit)" shows at once which word still needs work.

Take a sheet on page "Menu" with `words` of "-", "Start" and "Quit", `languages` of "en" and "fr", and `data` holding only two rows. Today `Refer( "Menu", "Quit", "en" )` finds the page, matches the word at index 2 and the language at index 0, and then evaluates `data[2]` on an array of length 2, which throws. With the new logic `FindRow` matches the word at 2, sees that 2 is not below the length of `data`, and answers -1. `Refer` then falls through to "(Quit)".

The other direction is the same in miniature. If the row for "Start" holds a single text, "Start", then asking for "en" returns it both before and after. Asking for "fr" reaches `text[1]` on an array of length 1 and throws today. `FindColumn` will compare 1 with the length of that particular row and answer -1, so the caller gets "(Start)". The check has to be made per row, because one row may already have its French text while its neighbour doesn't.

I could leave the nested loops of `Refer` alone and put a length test in front of the final `return`. That would need the page check in the outer loop, and the row and column checks in the innermost one, on top of the three places where the parenthesised word is already built. Splitting the search into page, row and column gives each pair of arrays one spot where its name and its contents are matched up, and it leaves a single exit for every kind of miss.

Reusing `IndexOfWord` looks tempting but is wrong here. Its comment says the search starts at 1 and returns 0 when nothing is found, so entry 0 serves as a fallback word. `Refer` starts at index 0 and uses no fallback entry. Going through `IndexOfWord` would turn an unknown word into the text of entry 0 rather than the word in parentheses, which changes results that are correct today. Hence the new searches start at 0 and use -1 for a miss, which can't be confused with a real position.

I also don't want to repair the data, for example by padding short arrays when the component wakes up. Padding with empty strings would make the gap invisible, because a cell that exists is returned as it stands and the label would simply be blank. Writing to serialized arrays as a side effect of reading them isn't something a lookup should do either. Reading carefully is enough.

The order of the tests inside the helpers matters a little. Each one compares the name first and looks at the length of the partner array only after a match. A sheet built in code with `words` set but `data` left unset still answers an unknown word with parentheses, as it does now, because `data` isn't touched until a word matches. Putting the length in the loop condition would read slightly shorter but would touch `data` for every lookup.

Names listed twice deserve a thought as well. The first match wins at present, and it still does. When the first match lies past the end of the partner array, any later duplicate has a higher index and lies past the end too, so giving up at the first match loses nothing. That is why the helpers can return -1 on the spot instead of searching on.

`GetSheet` has the same flaw: with three pages and two sheets, asking for the third page evaluates `sheets[2]` and throws. Its documented fallback is entry 0, so a listed page without a sheet should land there. I keep its own loop rather than route it through `FindPage`, since it skips index 0 on purpose, and a page that shares its name with entry 0 would otherwise resolve differently. The length test simply joins the existing condition. With no sheets at all it still throws, as there is no entry 0 to give.

The Index and Contains helpers stay as they are. They answer whether and where a name is listed, and code that fills the dictionary probably needs that answer for a name whose contents are still missing. If they reported such a name as absent, it could end up being listed a second time. The header comment should state that they look at names alone, so that nobody takes a positive answer as proof that a text exists.

The comments demanding that the arrays line up also need to change. The correspondence by index still holds, and a row inserted out of order still gives the wrong text, which no length check can detect. What changes is that a shorter partner array becomes an allowed state with a defined meaning. `FindRow` and `FindColumn` can't be private because the outer class calls them on the nested `Sheet`, while `FindPage` can stay private. No serialized field is touched, so stored scenes and prefabs load as before.

A test should fix the three gaps separately: a page without a sheet, a word without a row and a language without a text, each expecting the word in parentheses from `Refer`. It should include a sheet where one row is short and another complete, to show that the complete one still returns its text. Index 0 needs a case at each level, since a slip to a search from 1 would otherwise go unnoticed. The "-" page should still give "-", an existing empty text should come back empty, and `GetSheet` should return the first sheet for a listed page without one.

@@ -1,8 +1,9 @@
 /*
  * Holds localized strings as sheets, one per page, each with a word list, a language list and a
  * text table indexed by word and language. Refer finds the page, then the word, then the language.
- * It returns the text, or the word in parentheses when any step fails. The Index and Contains
- * helpers search the same arrays, and GetSheet and IndexOfPage fall back to entry 0.
+ * It returns the text, or the word in parentheses when any step fails. A listed name whose sheet,
+ * row or text is not there yet counts as such a failure. The Index and Contains helpers look at
+ * the names alone, and GetSheet and IndexOfPage fall back to entry 0.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
 	public class LocalizeDict : MonoBehaviour
 	{
 		/// <summary>
-		/// data[j].text[k] is the text of words[j] in languages[k], so data must line up with words
-		/// and each text array with languages.
+		/// data[j].text[k] is the text of words[j] in languages[k], so data follows the order of
+		/// words and each text array that of languages. Either may be shorter than its names; the
+		/// names past its end have no text yet.
 		/// </summary>
 		[System.Serializable]
 		public class Sheet
@@ -40,6 +42,38 @@
 			public string guid;
 
 			/// <summary>
+			/// Returns the index in data of the texts of _word, or -1 when the word is not listed or
+			/// has no row yet. Entry 0 is searched like any other.
+			/// </summary>
+			public int FindRow( string _word )
+			{
+				for ( int i = 0; i < words.Length; ++i )
+				{
+					if ( words[i] == _word )
+					{
+						return i < data.Length ? i : -1;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the index of _lang in the text array of the given row, or -1 when the language
+			/// is not listed or that row has no text for it yet. Rows may differ in length.
+			/// </summary>
+			public int FindColumn( int _row, string _lang )
+			{
+				for ( int i = 0; i < languages.Length; ++i )
+				{
+					if ( languages[i] == _lang )
+					{
+						return i < data[_row].text.Length ? i : -1;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
 			/// The search starts at 1 and returns 0 when not found, so entry 0 acts as the fallback
 			/// word.
 			/// </summary>
@@ -113,9 +147,25 @@
 		public string[] pages;
 
 		/// <summary>
-		/// pages[i] names sheets[i], so the two arrays must line up. A page of "-" returns "-" with
-		/// no lookup. These searches start at index 0 and use no fallback entry; for example, a
-		/// missing language yields "(word)".
+		/// Returns the index in sheets of _page, or -1 when the page is not listed or has no sheet
+		/// yet. Entry 0 is searched like any other.
+		/// </summary>
+		private int FindPage( string _page )
+		{
+			for ( int i = 0; i < pages.Length; ++i )
+			{
+				if ( pages[i] == _page )
+				{
+					return i < sheets.Length ? i : -1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// pages[i] names sheets[i], so the two arrays share one order. A page of "-" returns "-"
+		/// with no lookup. These searches start at index 0 and use no fallback entry; for example, a
+		/// missing language yields "(word)", and so does a listed one without a text.
 		/// </summary>
 		public string Refer( string _page, string _word, string _lang )
 		{
@@ -124,26 +174,15 @@
 				return "-";
 			}
 
-			for ( int i = 0; i < pages.Length; ++i )
-			{
-				if ( pages[i] == _page )
-				{
-					Sheet sheet = sheets[i];
-					for ( int j = 0; j < sheet.words.Length; ++j )
-					{
-						if ( sheet.words[j] == _word )
-						{
-							for ( int k = 0; k < sheet.languages.Length; ++k )
-							{
-								if ( sheet.languages[k] == _lang )
-								{
-									return sheet.data[j].text[k];
-								}
-							}
-							return "(" + _word + ")";
-						}
-					}
-					return "(" + _word + ")";
+			int page = FindPage( _page );
+			if ( page >= 0 )
+			{
+				Sheet sheet = sheets[page];
+				int row = sheet.FindRow( _word );
+				int column = row >= 0 ? sheet.FindColumn( row, _lang ) : -1;
+				if ( column >= 0 )
+				{
+					return sheet.data[row].text[column];
 				}
 			}
 
@@ -151,13 +190,14 @@
 		}
 
 		/// <summary>
-		/// Index 0 is skipped in the search and returned when no page matches.
+		/// Index 0 is skipped in the search and returned when no page matches or the matching page
+		/// has no sheet yet.
 		/// </summary>
 		public Sheet GetSheet( string _page )
 		{
 			for ( int i = 1; i < pages.Length; ++i )
 			{
-				if ( pages[i] == _page )
+				if ( pages[i] == _page && i < sheets.Length )
 				{
 					return sheets[i];
 
